The button dialog cannot be answered from the keyboard as soon as it opens: no button has the focus, and the arrow keys do nothing. When it opens, a safe button should have a visible focus so Enter or Space answers straight away, but a destructive button must never be preselected. Left, Right, Home and End should move between the buttons. Results and button order stay the same.

Each button built in the loop gets its content, a style class and a Click handler that stores its index and closes the dialog. Nothing there gives any button the focus, and the "primary" class is only a style, so the button that looks like the default does not react to Enter when the window appears. The user has to reach for Tab or the mouse first. No handler on the buttons deals with arrow keys either, although they sit side by side in one row.

The obvious shortcut is IsDefault on the last button, but that only covers Enter and is wrong when the last button is the destructive one. Moving the real focus covers Enter and Space together and shows the user which answer is about to be given. I pass NavigationMethod.Tab so that the focus should be drawn as keyboard focus; a plain Focus call would probably leave the highlighted choice unclear. Focusing has to wait for Opened, since the button is not yet part of a shown window while the loop runs.

The starting button is the last one, or its left neighbour if the last one is destructive. With the buttons Cancel and Delete and a destructiveIndex of 1, nothing is focused at present, so pressing Enter on opening picks nothing; with the new rule index 0, Cancel, has the focus and Enter returns 0. With Discard, Cancel and Save and a destructiveIndex of 0, index 2 is focused and Enter returns 2. A lone destructive button gives -1, which matches no index in the loop, so it stays unfocused and has to be reached deliberately. The default destructiveIndex of -1 simply selects the last button.

For movement I attach a KeyDown handler to each button and work out the target from its position in the row. Left on the first button and Right on the last one stay put instead of wrapping, because a wrap could carry someone from a safe answer straight to the destructive one at the other end. Home and End go to the two ends. Any other key, and any key combined with a modifier, returns untouched, so Enter, Space, Tab and Escape are left to their usual handling. The arrows may land on a destructive button, which is fine, since that is a deliberate move.

One consequence deserves care: if Enter is still held from whatever opened the dialog, key repeat could now press the focused button. That is a further reason never to start on the destructive one. The Click handler is unchanged, so the index handed back for a given button is the same as before, and both method signatures stay as they are for the class registered as IDialogService. A test should pin the starting button for a destructive index that is last, first, absent and the only one, and check that Left and Right stop at the ends.

@@ -20,6 +20,10 @@
             var button = new Button { Content = buttons[i], MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
             button.Classes.Add(i == destructiveIndex ? "danger" : i == buttons.Count - 1 ? "primary" : "secondary");
             button.Click += (_, _) => { result = index; dialog.Close(); };
+            button.KeyDown += (_, e) => MoveFocus(row, button, e);
+            // Enter and Space answer at once, but never with the destructive button.
+            if (i == InitialIndex(buttons.Count, destructiveIndex))
+                dialog.Opened += (_, _) => button.Focus(NavigationMethod.Tab);
             row.Children.Add(button);
         }
         dialog.Content = Body(title, new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }, row);
@@ -48,6 +52,32 @@
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
+    /// <summary>The last button that is not destructive, or -1 when there is none.</summary>
+    private static int InitialIndex(int count, int destructiveIndex)
+    {
+        var last = count - 1;
+        return last == destructiveIndex ? last - 1 : last;
+    }
+
+    /// <summary>Left, Right, Home and End move along the button row, stopping at its ends.</summary>
+    private static void MoveFocus(StackPanel row, Button current, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        var target = row.Children.IndexOf(current);
+        switch (e.Key)
+        {
+            case Key.Left: target--; break;
+            case Key.Right: target++; break;
+            case Key.Home: target = 0; break;
+            case Key.End: target = row.Children.Count - 1; break;
+            default: return;
+        }
+        if (target >= 0 && target < row.Children.Count)
+            row.Children[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
     private static Window NewDialog(string title)
     {
         var dialog = new Window
